The strength fit in the triaxial normative creator discards everything about where its points came from. The sigma cache holds bare stress values, so after the fit nobody can tell which probes and which sigma parameters produced the envelope, or why a probe is missing from the pore-pressure fit. Appending the same sigma parameter twice before a clear also counts its probes twice and skews c and phi. Appending a parameter again should replace its earlier entries. After the calculation, the points used by the total-stress fit and by the reduced-stress fit should be readable, each tied to its probe and sigma parameter.

Today the creator collects stresses for the c/phi envelope in a private list of `SigmaData`. Each entry carries only `Sigma1`, `Sigma3` and `U`. `AppendSigmaCache` builds these from `GetFilteredExperiments`, which has already turned probes into experiments, so the probe is lost before the entry exists. `Calculate` then walks the list twice, once on total stresses and once on the `Strain` properties that subtract `U`. It builds a `Point2D` list each time and hands it to `TriaxNormCalculator`. The only results are four `ShiftNormResult` values. The points themselves disappear, and the second pass even clears the list the first fit was given.

That causes two problems. First, the points cannot be traced. A chart of sigma1 against sigma3, or a check of which probe dragged the envelope, has nothing to work from. A probe with a measured sigma pair but no `DestroyLoadFlagU` silently drops out of the reduced fit, and nothing records that it did. Second, the cache has no idea which parameter an entry belongs to. The comment on the list says plainly that two appends without a clear fit the union of both sets. If the same parameter is appended twice, every probe for it is counted twice, and a least-squares envelope then weights those probes double. The current caller loops over distinct sigma parameters between `Init` and `Calculate` and clears afterwards, so it does not trip this today. Nothing in the class prevents it, though.

To fix both, each cache entry has to know its probe and its sigma parameter. I give `SigmaData` a `Probe` and a `SigmaParam` property. To fill `Probe`, `AppendSigmaCache` needs the probe, not just the experiment. So I split the filter into a new `GetFilteredProbes`, which keeps the exclusion test and the null-experiment test exactly as they stand. `GetFilteredExperiments` then becomes that sequence selected through `getExperiment`. All the `Create...` methods keep their behaviour. The filter condition is unchanged, `&&` still short-circuits so excluded probes never reach `getExperiment`, and kept probes are still asked twice. The existing comment on `GetFilteredExperiments` therefore stays true.

`AppendSigmaCache` then maps each kept probe to its measure through `_getExperiment(probe).GetMeasureBySigma1Param(sigmaParam)`. That is the same second call the old `Select(getExperiment)` made, so the call count per probe stays the same. Probes without a measure used to become null entries that `Calculate` skipped. Now they are filtered out before they reach the list. The null is never used for anything, and with no nulls the list can be searched by parameter safely. Before adding the new entries, the method removes every entry whose `SigmaParam` equals the one being appended. Appending the same parameter again therefore replaces its entries instead of doubling them. Different parameters still accumulate until `ClearSignaCache`, as before. I build the new values first and remove afterwards. If `_getExperiment` is still null and the query throws, the cache is left as it was rather than half-emptied.

I considered a different key for replacement: probe plus parameter, so that re-appending after a probe became excluded would keep the old entry for that probe. That is wrong. A re-append should reflect the current exclusions, and a probe that is now excluded should vanish from the fit. Replacing everything for the parameter gives that for free. One side effect is order: a replaced parameter's entries move to the end of the list. The envelope fit is probably insensitive to point order, since it is a regression over the set, but that is worth keeping in mind.

For `Calculate`, the two near-identical loops differ only in which pair of properties they read. I fold them into one private `CollectPoints` that takes two selectors over `SigmaData`. It returns the surviving points as a new public nested type, `TriaxSigmaPoint`, which carries the probe, the sigma parameter, sigma3 and sigma1. A small static `ToPoint2DList` maps those to the `Point2D` list the calculator expects, keeping sigma3 as X and sigma1 as Y. Each fit now gets its own list. The old code cleared the list after the first fit and refilled it, which only worked if the calculator did not hold on to the list. Separate lists remove that assumption.

After both fits, the collected points are stored in two read-only properties, `TotalStressPoints` and `EffectiveStressPoints`, typed as `IList<TriaxSigmaPoint>` and filled with `AsReadOnly()` lists. A caller that wants a count or indexing gets it, and cannot alter what the fit used. The constructor sets both to empty read-only lists, so reading them before the first `Calculate` gives nothing rather than null.

I deliberately do not reset the exposed points in `ClearSignaCache`. The existing caller calls `Calculate` and then clears straight away. A consumer of the points would read them between those calls or right after, and the points describe a finished fit, not the cache. They are replaced on the next `Calculate` instead, and I say so in the comments on `ClearSignaCache`, on the properties and on `Calculate`.

The new type is public inside an internal class, so its effective accessibility is internal. Exposing `SoilProbe` and `SoilProbeParams` through it is fine even if those types are internal. I write the type with a constructor and private setters, matching the plain property style of the rest of the file. The `Strain` naming for reduced stresses stays inside `SigmaData`. The public names say total and effective, which is what the two fits are. The file comment at the top, the comment on `_pSigmaList` and the comment on `AppendSigmaCache` all need rewording, since the union-of-both-sets and null-entry remarks stop being accurate.

An example with the new lines: probe A has sigma1 300, sigma3 100, U 20, and probe B has sigma1 400, sigma3 200 and no U, both under one sigma parameter S1. If S1 is appended twice today, the total fit receives (100, 300), (200, 400), (100, 300), (200, 400). The reduced fit receives (80, 280) twice, and probe A counts double in both. With the change, the second append replaces the first. The total fit receives (100, 300) and (200, 400), and the reduced fit receives (80, 280) alone. `EffectiveStressPoints` then holds one point tied to probe A and S1, which shows directly that B was left out of that fit.

With a normal single append per parameter, as the caller does, nothing visible changes. The same points go to the calculator in the same order, so the four `ShiftNormResult` values match what they are today. A probe with no measure for a parameter still adds no point, now because it never enters the cache rather than because it is skipped later.

Edge cases: an empty cache still gives both fits empty lists, and both properties become empty. A `Calculate` that throws inside the calculator leaves the previous properties untouched, because they are assigned only after both fits. `CollectPoints` still skips null entries, which is harmless now that none are added.

A test should pin down several things. Appending the same parameter twice yields the same points and results as appending it once. Appending two different parameters yields the union. A probe missing `U` appears in `TotalStressPoints` but not in `EffectiveStressPoints`. Excluding a probe and re-appending removes its point. Each exposed point carries the right probe and parameter, with sigma3 and sigma1 in the right places, for instance (80, 280) from 300, 100 and 20.

@@ -4,7 +4,10 @@
  * before any Create or Append call, since these all go through it. For the strength fit,
  * AppendSigmaCache gathers stress data for one or more sigma parameters into a shared cache.
  * Calculate turns that cache into (sigma3, sigma1) points and fits them twice, once for total and
- * once for pore-pressure-reduced stresses. ClearSignaCache empties the cache before the next set.
+ * once for pore-pressure-reduced stresses. Appending a sigma parameter again replaces its earlier
+ * entries instead of counting its probes twice. After Calculate the points each fit used are
+ * available, each tied to its probe and sigma parameter. ClearSignaCache empties the cache before
+ * the next set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         {
             _probes = probes;
             _excludedParamsColl = excludedParamsColl;
+            TotalStressPoints = new List<TriaxSigmaPoint>().AsReadOnly();
+            EffectiveStressPoints = new List<TriaxSigmaPoint>().AsReadOnly();
         }
 
         /// <summary>
@@ -41,16 +46,25 @@
         }
 
         /// <summary>
+        /// Probes whose parameter is not excluded and that have an experiment. The sequence is lazy
+        /// and calls getExperiment once per probe that is not excluded, to test for null.
+        /// </summary>
+        private IEnumerable<SoilProbe> GetFilteredProbes(SoilProbeParams param,
+            Func<SoilProbe, TriaxCompressionExperiment> getExperiment)
+        {
+            return _probes.Where(
+                probe =>
+                    (!_excludedParamsColl.GetParamState(probe.Guid, param)) && (getExperiment(probe) != null));
+        }
+
+        /// <summary>
         /// The sequence is lazy and calls getExperiment twice per kept probe, once to test for null
         /// and once to select.
         /// </summary>
         private IEnumerable<TriaxCompressionExperiment> GetFilteredExperiments(SoilProbeParams param,
             Func<SoilProbe, TriaxCompressionExperiment> getExperiment)
         {
-            return _probes.Where(
-                probe =>
-                    (!_excludedParamsColl.GetParamState(probe.Guid, param)) && (getExperiment(probe) != null)).Select(
-                        getExperiment);
+            return GetFilteredProbes(param, getExperiment).Select(getExperiment);
         }
 
         public IParamNormResult CreateCNormResult(SoilProbeParams param)
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Reads only the cache, not the probes, so it must follow AppendSigmaCache; with an empty
-        /// cache both fits get empty point lists.
+        /// cache both fits get empty point lists. The points each fit used stay available in
+        /// TotalStressPoints and EffectiveStressPoints until the next Calculate.
         /// </summary>
         public void Calculate(
             out ShiftNormResult cResult,
@@ -123,93 +138,119 @@
             out ShiftNormResult fiResult,
             out ShiftNormResult fiStrainResult)
         {
-            // Points pair sigma3 as X with sigma1 as Y; null cache entries and pairs with a
-            // missing stress are dropped.
-            List<Point2D> pointList = new List<Point2D>();
+            // Total stresses first, then stresses reduced by pore pressure U. For Sigma1 = 300,
+            // Sigma3 = 100 and U = 20, the total point is (100, 300) and the reduced one (80, 280).
+            List<TriaxSigmaPoint> totalPoints = CollectPoints(item => item.Sigma1, item => item.Sigma3);
+            List<TriaxSigmaPoint> effectivePoints =
+                CollectPoints(item => item.Sigma1Strain, item => item.Sigma3Strain);
+
+            TriaxNormCalculator calculator = new TriaxNormCalculator();
+            calculator.Calculate(out cResult, out fiResult, ToPoint2DList(totalPoints));
+            calculator.Calculate(out cStrainResult, out fiStrainResult, ToPoint2DList(effectivePoints));
+
+            TotalStressPoints = totalPoints.AsReadOnly();
+            EffectiveStressPoints = effectivePoints.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Points the last Calculate fitted with total stresses; empty before the first Calculate.
+        /// </summary>
+        public IList<TriaxSigmaPoint> TotalStressPoints { get; private set; }
+
+        /// <summary>
+        /// Points the last Calculate fitted with stresses reduced by pore pressure U; empty before
+        /// the first Calculate.
+        /// </summary>
+        public IList<TriaxSigmaPoint> EffectiveStressPoints { get; private set; }
+
+        /// <summary>
+        /// Pairs sigma3 as X with sigma1 as Y for every cache entry where both selected stresses
+        /// are known; entries with a missing stress are dropped.
+        /// </summary>
+        private List<TriaxSigmaPoint> CollectPoints(Func<SigmaData, double?> getSigma1,
+            Func<SigmaData, double?> getSigma3)
+        {
+            List<TriaxSigmaPoint> points = new List<TriaxSigmaPoint>();
             foreach (SigmaData item in _pSigmaList)
             {
                 if (item == null)
                     continue;
 
-                var sigma1 = item.Sigma1;
-                var sigma3 = item.Sigma3;
+                var sigma1 = getSigma1(item);
+                var sigma3 = getSigma3(item);
                 if (sigma1.HasValue && sigma3.HasValue)
-                    pointList.Add(
-                        new Point2D
-                        {
-                            X = sigma3.Value,
-                            Y = sigma1.Value
-                        }
+                    points.Add(
+                        new TriaxSigmaPoint(item.Probe, item.SigmaParam, sigma3.Value, sigma1.Value)
                     );
             }
 
-            TriaxNormCalculator calculator = new TriaxNormCalculator();
-            calculator.Calculate(out cResult, out fiResult, pointList);
-
-            // The list is reused for the second fit, which uses stresses reduced by pore pressure
-            // U. For Sigma1 = 300, Sigma3 = 100 and U = 20, the point is (80, 280).
-            pointList.Clear();
-            foreach (SigmaData item in _pSigmaList)
-            {
-                if (item == null)
-                    continue;
-
-                var sigma1 = item.Sigma1Strain;
-                var sigma3 = item.Sigma3Strain;
-                if (sigma1.HasValue && sigma3.HasValue)
-                    pointList.Add(
-                        new Point2D
-                        {
-                            X = sigma3.Value,
-                            Y = sigma1.Value
-                        }
-                    );
-            }
-
-            calculator.Calculate(out cStrainResult, out fiStrainResult, pointList);
-        }
-
-        /// <summary>
-        /// Accumulates across AppendSigmaCache calls until ClearSignaCache, so two appends without
-        /// a clear fit the union of both sets.
+            return points;
+        }
+
+        private static List<Point2D> ToPoint2DList(IEnumerable<TriaxSigmaPoint> points)
+        {
+            return points.Select(point =>
+                new Point2D
+                {
+                    X = point.Sigma3,
+                    Y = point.Sigma1
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Accumulates across AppendSigmaCache calls until ClearSignaCache, so appends of two
+        /// different sigma parameters without a clear fit the union of both sets; appending the
+        /// same parameter again replaces its earlier entries.
         /// </summary>
         private readonly List<SigmaData> _pSigmaList = new List<SigmaData>();
 
+        /// <summary>
+        /// Empties the cache; the points exposed by the last Calculate stay until the next one.
+        /// </summary>
         public void ClearSignaCache()
         {
             _pSigmaList.Clear();
         }
 
         /// <summary>
-        /// A probe without a measure for sigmaParam adds a null entry, which Calculate skips.
+        /// Replaces the entries earlier appended for sigmaParam, so appending the same parameter
+        /// twice does not count its probes twice. A probe without a measure for sigmaParam adds
+        /// nothing.
         /// </summary>
         public void AppendSigmaCache(SoilProbeParams sigmaParam)
         {
             List<SigmaData> values =
-                GetFilteredExperiments(sigmaParam, _getExperiment)
-                    .Select(item =>
+                GetFilteredProbes(sigmaParam, _getExperiment)
+                    .Select(probe =>
                     {
-                        var measure = item.GetMeasureBySigma1Param(sigmaParam);
+                        var measure = _getExperiment(probe).GetMeasureBySigma1Param(sigmaParam);
                         if (measure == null)
                             return null;
 
                         return new SigmaData
                         {
+                            Probe = probe,
+                            SigmaParam = sigmaParam,
                             Sigma1 = measure.DestroyLoadFlagSigma1,
                             Sigma3 = measure.PressAllRound,
                             U = measure.DestroyLoadFlagU
                         };
-                    }).ToList();
-
+                    })
+                    .Where(data => data != null)
+                    .ToList();
+
+            _pSigmaList.RemoveAll(item => item.SigmaParam == sigmaParam);
             _pSigmaList.AddRange(values);
         }
 
         /// <summary>
-        /// Stress pair at failure plus pore pressure U; the Strain properties subtract U and give
-        /// null when either operand is missing.
+        /// Stress pair at failure plus pore pressure U for one probe and sigma parameter; the
+        /// Strain properties subtract U and give null when either operand is missing.
         /// </summary>
         private class SigmaData
         {
+            public SoilProbe Probe { get; set; }
+            public SoilProbeParams SigmaParam { get; set; }
             public double? Sigma1 { get; set; }
             public double? Sigma3 { get; set; }
             public double? U { get; set; }
@@ -234,5 +275,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One point of a strength fit: the stresses at failure of one probe for one sigma
+        /// parameter, sigma3 as the abscissa and sigma1 as the ordinate.
+        /// </summary>
+        public sealed class TriaxSigmaPoint
+        {
+            public TriaxSigmaPoint(SoilProbe probe, SoilProbeParams sigmaParam, double sigma3, double sigma1)
+            {
+                Probe = probe;
+                SigmaParam = sigmaParam;
+                Sigma3 = sigma3;
+                Sigma1 = sigma1;
+            }
+
+            public SoilProbe Probe { get; private set; }
+            public SoilProbeParams SigmaParam { get; private set; }
+            public double Sigma3 { get; private set; }
+            public double Sigma1 { get; private set; }
+        }
     }
 }
